A HostedView takes its size from the hosted element only once, while it starts. If the content grows or shrinks later, the control keeps the old size, so the surrounding layout reserves the wrong room. Actions queued before Initialize have the same problem, because the size is recorded before they run.

The control should start at the size its content has after the queued actions, and then keep its Width and Height in step as the content changes, without either thread waiting on the other for it. A Width or Height that the caller sets after Initialize must be left alone.

The size of the hosted element crosses from the worker thread to the UI thread exactly once. WorkerSetup stores ActualWidth and ActualHeight in _elementSize, Initialize wakes up, copies the two numbers into Height and Width, and nothing writes them again. For content that never changes this is enough. For content that is driven from outside through dispatcher actions it is not, and driving content that way is a large part of what this control is for.

The first failure happens before the control is even shown. WorkerSetup records the size and only then runs the queued actions. Suppose the element measures 80 by 20 when it is built, and a queued action gives it a longer text that needs 200 by 20. Today _elementSize holds 80 by 20, so Initialize sets Width to 80 while the content wants 200. The one caller I know of, a loading overlay, passes an action through ExecuteOnDispatcher and also calls Initialize, so it probably meets this ordering.

The second failure comes later. An action that runs after Initialize can change the content at any time. WPF measures the root again by itself, since it sits in the layout queue of the worker dispatcher, but the only code that chooses a rectangle for the root is the RootVisual setter, and that runs when a root is assigned. A root that now wants 50 by 20 is still laid out in its old rectangle, and the host still reserves the old width.

So there are two gaps: the root has no parent that reacts when its desired size changes, and the host is never told about a new size. The first belongs in VisualTargetPresentationSource, which already takes the place of a window by measuring and arranging the root. The second belongs in HostedView, which owns both the worker and the control on the UI thread.

Listening to SizeChanged on the root looks like the obvious tool, but it does not cover shrinking. When the desired size drops, a stretched root keeps filling the rectangle it was given, so its actual size does not move and no event arrives. I use LayoutUpdated instead, which fires after layout passes on that dispatcher, and compare DesiredSize with the size used for the last arrange. If they differ, the root is arranged again at its desired size, and only then is its render size compared with the last one reported.

That comparison also keeps this from looping. Arranging from inside a layout notification can cause another notification, but by then _arrangedSize equals the desired size and _rootSize equals the render size, so SyncRootSize does nothing. LayoutUpdated can be frequent, so the usual case has to be cheap, and it is two size comparisons.

For the initial size I move the recording after the queue is drained and bring the layout up to date first. UpdateLayout makes pending measure work happen at once, and SyncRootSize then settles the rectangle. In the example above, _elementSize becomes 200 by 20 before SEvent is set, and Initialize gives the control a Width of 200 from the start. The worker subscribes to later changes only after recording. No change can slip in between, because all of this runs on the one worker thread.

Handing later sizes to the UI thread has to be asynchronous. The point of the control is that the two threads do not hold each other up, and Cleanup blocks on the worker dispatcher with Invoke. If the worker used Invoke in the other direction at that moment, both would wait forever. BeginInvoke on the control's own Dispatcher avoids that.

A posted update has a cost of its own when the UI thread is busy. Content whose size is animated could produce a new size on every frame, and those updates would pile up and then replay stale sizes. I therefore keep only the newest size in _elementSize, along with a flag that says an update is already on its way. Both are guarded by _sizeLock. If the content goes from 200 to 210 to 240 while the UI thread is occupied, one update runs and it applies 240.

Height and Width are public properties that a caller may set. Initialize overwrites them today and continues to do so, but a value assigned afterwards currently survives, and I do not want to take that away. So the control remembers what it last applied in _appliedSize and follows each dimension only while the property still holds that value. If Initialize applied 200 by 20 and the caller sets Width to 300, a later content size of 240 by 30 leaves Width at 300 and moves Height to 30.

Cleanup needs care because an update may already be queued on the UI dispatcher when it runs. Assigning null to RootVisual detaches the layout handler from the old root, and I drop the size subscription in the same worker call, so nothing new is posted. An update that is already queued finds _presentationSource null and returns before it touches Height or Width. The pending flag is cleared before that check, so it is never left set.

Replacing the root goes through the same path. The setter takes the handler off the old root, measures the new one with unlimited space as it does now, attaches the handler and arranges it. If the new root renders at a different size, that is reported like any other change. The handler has to come off the old root, because a detached element could otherwise keep triggering checks on a tree it no longer belongs to.

One case I leave as it is concerns a collapsed root. Its desired size is zero, but WPF probably keeps its last render size, so no change is reported and the control goes on reserving the same room as today. Whether the host should shrink to nothing there is a separate decision about visibility. Making the content visible again brings back a non-zero desired size and a fresh arrange.

Tests need an STA thread with a running dispatcher. They should pin down that an action queued before Initialize is reflected in Width and Height as soon as Initialize returns, and that growing and shrinking the content afterwards both reach the control once the UI dispatcher has been pumped. They should also check that a Width set by the caller survives a content change while Height still follows, and that a size change made just before Cleanup leaves the control untouched once the dispatcher drains.

@@ -2,7 +2,9 @@
  * Hosts a FrameworkElement of type T that is built and rendered on its own STA thread with its own
  * dispatcher, so its work does not block the UI thread. Initialize starts that thread and blocks
  * until WorkerSetup has created the element, recorded its size and signalled. It then sizes this
- * control to match and attaches a HostVisual as its single visual child. Calls made through
+ * control to match and attaches a HostVisual as its single visual child. From then on the worker
+ * posts every new size of the hosted element to the UI thread, where Width and Height follow it
+ * unless the caller has set them to something else in the meantime. Calls made through
  * ExecuteOnDispatcher or ExecuteOnDispatcherAsync before the worker exists are queued and replayed
  * on the worker thread. Cleanup clears the root and shuts that dispatcher down.
  */
@@ -44,10 +46,28 @@
             new AutoResetEvent(false);
 
         /// <summary>
-        /// Written by the worker thread before it signals, and read by Initialize only after the
-        /// wait returns.
+        /// Guards _elementSize and _sizeUpdatePending, which the worker thread and the UI thread
+        /// both use.
+        /// </summary>
+        private readonly object _sizeLock = new object();
+
+        /// <summary>
+        /// The newest size of the hosted element. The worker thread writes it before it signals and
+        /// again whenever the element changes size; the UI thread only reads it.
         /// </summary>
         private Size _elementSize;
+
+        /// <summary>
+        /// True while an ApplyElementSize call is waiting on the UI dispatcher, so that a busy UI
+        /// thread gets one update with the newest size and not one for every step.
+        /// </summary>
+        private bool _sizeUpdatePending;
+
+        /// <summary>
+        /// The Height and Width this control last gave itself. Used on the UI thread only, to tell
+        /// its own values from ones the caller has set.
+        /// </summary>
+        private Size _appliedSize;
         private Visual _child;
 
         public void Initialize()
@@ -68,9 +88,14 @@
             SEvent.WaitOne();
 
             // Copies the size the worker measured so the layout reserves room for the hosted
-            // element.
-            Height = _elementSize.Height;
-            Width = _elementSize.Width;
+            // element. Later changes arrive through ApplyElementSize.
+            lock (_sizeLock)
+            {
+                _appliedSize = _elementSize;
+            }
+
+            Height = _appliedSize.Height;
+            Width = _appliedSize.Width;
             Child = hostVisual;
         }
 
@@ -79,8 +104,12 @@
             // Once the queue is dropped, actions can no longer be queued for later.
             _queue = null;
 
-            // Get the dispatcher to clear the visual on its own thread
-            _presentationSource.Dispatcher.Invoke(new Action(() => { _presentationSource.RootVisual = null; }));
+            // Get the dispatcher to stop following the size and clear the visual on its own thread
+            _presentationSource.Dispatcher.Invoke(new Action(() =>
+            {
+                _presentationSource.RootSizeChanged -= OnHostedSizeChanged;
+                _presentationSource.RootVisual = null;
+            }));
 
             // Ask the worker thread to stop
             _presentationSource.Dispatcher.InvokeShutdown();
@@ -96,7 +125,8 @@
         /// Runs on the worker thread with the HostVisual passed to Thread.Start. It creates T
         /// through its parameterless constructor and measures it with unlimited space, so it takes
         /// its natural content size. It binds the element to the HostVisual, drains the queue,
-        /// releases Initialize and then pumps messages until shut down.
+        /// records the resulting size, starts following later size changes, releases Initialize
+        /// and then pumps messages until shut down.
         /// </summary>
         protected virtual void WorkerSetup(object host)
         {
@@ -112,17 +142,28 @@
                                       RootVisual = element
                                   };
 
+            // Queued actions run before Initialize is released, so they see the element before it
+            // is shown, and before the size is recorded, so their changes count towards it.
+            foreach (var action in _queue)
+            {
+                action(element);
+            }
+
+            _queue.Clear();
+
+            // The actions may have left the layout out of date, which would make the actual size
+            // below the one from before they ran.
+            _presentationSource.UpdateRootLayout();
+
             // Must be set before SEvent.Set, because Initialize reads it as soon as it wakes.
-            _elementSize = new Size(element.ActualWidth, element.ActualHeight);
-
-            // Queued actions run before Initialize is released, so they see the element before it
-            // is shown.
-            foreach (var action in _queue)
-            {
-                action(element);
-            }
-
-            _queue.Clear();
+            lock (_sizeLock)
+            {
+                _elementSize = new Size(element.ActualWidth, element.ActualHeight);
+            }
+
+            // Everything up to here is covered by the recorded size, so only later changes have to
+            // be posted to the UI thread.
+            _presentationSource.RootSizeChanged += OnHostedSizeChanged;
 
             SEvent.Set();
 
@@ -164,6 +205,66 @@
 
             _presentationSource.Dispatcher
                 .InvokeAsync(() => action(_presentationSource.RootVisual)).Task.FireAndForget();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread when the hosted element has taken a new size. It stores the
+        /// size and makes sure one update is waiting on the UI dispatcher.
+        /// </summary>
+        private void OnHostedSizeChanged(object sender, EventArgs e)
+        {
+            var element = ((VisualTargetPresentationSource<T>)sender).RootVisual;
+
+            lock (_sizeLock)
+            {
+                _elementSize = new Size(element.ActualWidth, element.ActualHeight);
+
+                // The waiting update reads _elementSize when it runs, so it picks up this size.
+                if (_sizeUpdatePending)
+                {
+                    return;
+                }
+
+                _sizeUpdatePending = true;
+            }
+
+            // Must not wait for the UI thread, which may itself be blocked on this thread in
+            // Cleanup.
+            Dispatcher.BeginInvoke(new Action(ApplyElementSize));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and brings Height and Width in line with the newest size of the
+        /// hosted element. A dimension that no longer holds the value applied here last was set by
+        /// the caller and is left alone.
+        /// </summary>
+        private void ApplyElementSize()
+        {
+            Size size;
+
+            lock (_sizeLock)
+            {
+                _sizeUpdatePending = false;
+                size = _elementSize;
+            }
+
+            // Cleanup ran while this update was waiting, so there is nothing left to follow.
+            if (_presentationSource == null)
+            {
+                return;
+            }
+
+            if (Height.Equals(_appliedSize.Height))
+            {
+                Height = size.Height;
+                _appliedSize.Height = size.Height;
+            }
+
+            if (Width.Equals(_appliedSize.Width))
+            {
+                Width = size.Width;
+                _appliedSize.Width = size.Width;
+            }
         }
 
         public Visual Child
@@ -237,6 +338,23 @@
         private readonly VisualTarget _visualTarget;
 
         /// <summary>
+        /// The desired size the root was last arranged at. When the root asks for another size, it
+        /// has to be arranged again.
+        /// </summary>
+        private Size _arrangedSize;
+
+        /// <summary>
+        /// The render size of the root that was last reported through RootSizeChanged.
+        /// </summary>
+        private Size _rootSize;
+
+        /// <summary>
+        /// Raised on the thread that owns the visual tree after the root has been arranged at a new
+        /// size. It is not raised when the root is cleared.
+        /// </summary>
+        public event EventHandler RootSizeChanged;
+
+        /// <summary>
         /// Kept apart from the root so it can be applied again whenever the root is replaced.
         /// </summary>
         private object _dataContext;
@@ -256,6 +374,14 @@
             {
                 // The previous root is needed for RootChanged.
                 var oldRoot = _visualTarget.RootVisual;
+
+                // A root that is no longer shown must not trigger further layout checks.
+                var oldElement = oldRoot as UIElement;
+                if (oldElement != null)
+                {
+                    oldElement.LayoutUpdated -= OnRootLayoutUpdated;
+                }
+
                 _visualTarget.RootVisual = value;
 
                 var element = value as FrameworkElement;
@@ -272,11 +398,13 @@
                 // Kick off a re-measure and re-arrange now that we have a new Visual
                 var uie = value as UIElement;
                 // No window lays out this tree, so the new root is measured at unlimited size and
-                // arranged at its desired size here.
+                // arranged at its desired size here. The handler repeats the arrange whenever a
+                // later layout pass leaves the root with another desired size.
                 if (uie != null)
                 {
                     uie.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                    uie.Arrange(new Rect(uie.DesiredSize));
+                    uie.LayoutUpdated += OnRootLayoutUpdated;
+                    ArrangeRoot(uie);
                 }
             }
         }
@@ -303,6 +431,68 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Carries out any pending layout of the root at once, so its actual size matches its
+        /// current content when this returns.
+        /// </summary>
+        public void UpdateRootLayout()
+        {
+            var root = _visualTarget.RootVisual as UIElement;
+            if (root == null)
+            {
+                return;
+            }
+
+            root.UpdateLayout();
+            SyncRootSize(root);
+        }
+
+        /// <summary>
+        /// LayoutUpdated passes no sender, so the root is read from the VisualTarget.
+        /// </summary>
+        private void OnRootLayoutUpdated(object sender, EventArgs e)
+        {
+            var root = _visualTarget.RootVisual as UIElement;
+            if (root != null)
+            {
+                SyncRootSize(root);
+            }
+        }
+
+        /// <summary>
+        /// Does what a parent would do for a child whose desired size has changed. After an arrange
+        /// both sizes match again, so the layout pass it causes does not lead to another one.
+        /// </summary>
+        private void SyncRootSize(UIElement root)
+        {
+            if (root.DesiredSize != _arrangedSize || root.RenderSize != _rootSize)
+            {
+                ArrangeRoot(root);
+            }
+        }
+
+        /// <summary>
+        /// Arranges the root at its desired size and reports the render size if it is a new one.
+        /// </summary>
+        private void ArrangeRoot(UIElement root)
+        {
+            _arrangedSize = root.DesiredSize;
+            root.Arrange(new Rect(_arrangedSize));
+
+            if (root.RenderSize == _rootSize)
+            {
+                return;
+            }
+
+            _rootSize = root.RenderSize;
+
+            var handler = RootSizeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override CompositionTarget GetCompositionTargetCore()
         {
             // Rendering goes through the VisualTarget into the HostVisual.
